The JC batch always takes the date the service object was created as its default batch date, and callers have no way to change it. A caller posting an older field report, or one holding the service past midnight, should be able to choose the batch date before the batch is created.

Today jcTranBatchDate is set from DateTime.Today when the field is initialised, and JCTransactionBatchDate only has a getter. Initialize passes that value as defaultBatchDate to CreateTransactionBatch, so the batch date is fixed when the object is built. The field's own comment says that an instance kept past midnight still uses the earlier date. There is also no way to line the batch up with the report's date, for example when a report from last week is posted today.

I want to add a setter to JCTransactionBatchDate rather than a new Initialize parameter. The one known caller builds the service with an object initializer that already sets NewJCTFileName and CurrentJCTFileName. A settable batch date fits that same pattern, and that caller's code stays valid. I am not changing the default: when nothing is set, the batch still gets the date the instance was created, so existing behaviour is the same.

The date only matters when the batch is created, so setting it after Initialize would change nothing and would mislead the caller. The setter therefore throws InvalidOperationException while initialized is true. This follows the check at the top of ProcessTransactions. After Dispose, initialized is false again, so the date can be changed before a later Initialize that creates a new batch. If Initialize fails its file-name check, initialized also stays false, and setting the date is still allowed. The setter keeps only value.Date, because this is a batch date and DateTime.Today never has a time part. The field comment no longer tells the whole story, so I will update it to say the default can be replaced before Initialize.

Example: if a caller sets the date to 2024-03-05 14:30 before Initialize, the batch is created with default date 2024-03-05 00:00. Today that is impossible, and the batch gets the creation date. Setting the date after Initialize throws, while a caller that sets nothing still gets DateTime.Today from construction time. Tests should cover these three cases: the date is passed through when set before Initialize, the time part is dropped, and setting after Initialize throws.

@@ -19,8 +19,8 @@
         private string jcTranApplOfOrigin = "PJ";
         private string jcTranBatchDescription = "Field Reports";
         /// <summary>
-        /// Captured once when the instance is created, so an instance kept past midnight still uses
-        /// the earlier date as the default batch date.
+        /// Defaults to the date the instance is created, so an instance kept past midnight still uses
+        /// the earlier date unless the caller sets JCTransactionBatchDate before Initialize.
         /// </summary>
         private DateTime jcTranBatchDate = DateTime.Today;
 
@@ -82,9 +82,21 @@
             get { return jcTranBatchDescription; }
         }
 
+        /// <summary>
+        /// Default date for the batch. Only the date part is kept. Can be set only before Initialize,
+        /// because the batch takes the date when it is created.
+        /// </summary>
         public DateTime JCTransactionBatchDate
         {
             get { return jcTranBatchDate; }
+            set
+            {
+                if (initialized)
+                {
+                    throw new InvalidOperationException("Transaction service batch date must be set prior to initialization");
+                }
+                jcTranBatchDate = value.Date;
+            }
         }
 
         #endregion
